On the cashier account bill list, AccountCheck answers the client with a bare true or false. False covers three different situations: the account does not exist, it is stopped, or it has the wrong AccountType. The page therefore cannot tell the user what to put right.

Please offer a second client call, AccountCheckDetail, that takes the same id and returns the same verdict together with the reason and a short Chinese text to show. If an account is both stopped and of the wrong type, report the type. AccountCheck must keep its name, argument and results for existing scripts.

AccountCheck runs one query that asks whether any Ac_Bas_Cashier_Account_Db row has the given Id, has IsStop equal to false and has AccountType equal to 1. The three conditions are joined in a single Any call, and only its bool travels back inside an ObjResult. The information about which condition failed is never computed, so the client has nothing to build a useful message from.

That matters because the three failures ask for different reactions. A missing account probably means a stale selection, a stopped one can perhaps be put back into use, and one of the wrong type has to be replaced by another account. One generic refusal leaves the user to look the account up and work this out alone.

The simplest idea is to change what AccountCheck returns. I reject it, because page script presumably tests the returned value as a bool, and an object in its place would count as true in a script condition even when the account is refused. Keeping AccountCheck as it is and adding AccountCheckDetail beside it lets existing scripts carry on while the page moves to the richer answer when it wants to.

Two entry points must not end up with two rules. I therefore move the existing condition unchanged into a private method, IsUsableAccount, and let both calls rest on it. The number 1 becomes the constant UsableAccountType, since the type is now tested in two queries. I keep the helpers as instance methods, so they work whether DbManger is a static type or something the page inherits.

To find the reason I ask the full question first. If it succeeds, the answer is Usable after exactly one query, the same cost as today. Only a refused account pays for more: one query for existence and, if the row is there, one for the type. Loading the row and inspecting it in memory would also work, but Any with a lambda is the call this page already makes on that table, and it avoids fetching columns that nobody needs.

The order of the follow-up questions decides what a doubly unsuitable account reports. If an account is stopped and also has the wrong type, saying that it is stopped would invite the user to reactivate it, only to be refused again. So the type comes first, and Stopped is what remains when the account exists and its type is right.

That last step also settles an awkward value. The present condition demands IsStop == false, so if the column can hold null, such a row is refused today. Under the new code it is still refused, and it is reported as Stopped because nothing else is left. The verdict does not shift; only the explanation is added. An account changed by someone else between two of these queries could get a slightly outdated reason, which I accept for a message meant to guide a user.

Take id 42, an account that exists with AccountType 1 and IsStop true. At present AccountCheck gives false and that is all. Afterwards AccountCheck still gives false, while AccountCheckDetail gives IsUsable false, Reason Stopped and the text 账户已停用. Take id 7 with no row at all: AccountCheck gives false before and after, and the detailed call gives Missing with 账户不存在. For a good account the detailed call gives IsUsable true, Reason Usable and an empty text.

The result is a small class that stores only Reason and derives IsUsable and Message from it, so the three can never contradict each other. I give the reasons explicit numbers, because script may come to compare against them and a later insertion should not renumber them. Whether the framework sends an enum as its number or its name still has to be checked before script relies on Reason; IsUsable and Message do not depend on that. I am also taking it that ObjResult accepts a class as its value through the same constructor that takes the bool here, which is probably so for a generic wrapper.

The comment at the top that lists what the client calls needs the new call as well, otherwise it becomes incomplete. The remarks inside AccountCheck stay true, because an account must still exist, not be stopped and have AccountType 1, and a missing id still gives false rather than an error. The page class keeps its name, which matters since two enums elsewhere in the program have a member called CashierAccountBillList, with the values 7020 and 7003.

A test should pin five accounts: a usable one, a missing id, a stopped one of type 1, an active one of another type, and one that is both stopped and of another type. The last must report WrongType. For each of them the bool from AccountCheck should equal IsUsable from the detailed call, which guards the promise that both give one verdict. It is also worth asserting that Message is empty only for the usable account, so that a reason added later without a text is noticed.

@@ -3,7 +3,8 @@
  * schemes, settlement types, a currency list, grid columns and the user's add, update, delete,
  * print, import and export flags, then binds an empty grid source. The client later posts query
  * parameters, and CashierAccountBillListDataSource.DoQuery loads rows through the list query
- * service. Delete and AccountCheck are called from the client.
+ * service. Delete, AccountCheck and AccountCheckDetail are called from the client; the last one
+ * also says why an account cannot be used.
  */
 using System;
 using System.Data;
@@ -28,8 +29,20 @@
 
 namespace Ac.Web.Ui.Pages.Cashier.Business
 {
+    // Outcome of the account check. The numbers are fixed because the client may compare them.
+    public enum CashierAccountCheckReason
+    {
+        Usable = 0,
+        Missing = 1,
+        WrongType = 2,
+        Stopped = 3
+    }
+
     public class CashierAccountBillList : Page
     {
+        // The AccountType an account must have to pass the check.
+        private const int UsableAccountType = 1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -59,6 +72,31 @@
             Context["GridDataSource"] = new CashierAccountBillListDataSource(null);
             AddClientContext("StartDate", PeriodService.CurrentCashierStartDate(2).Format("yyyy-MM-dd"), true);
         }
+
+        // The one rule behind both AccountCheck and AccountCheckDetail.
+        private bool IsUsableAccount(long id)
+        {
+            return DbManger.Queryable<Ac_Bas_Cashier_Account_Db>().Any(p => p.Id == id && p.IsStop == false && p.AccountType == UsableAccountType);
+        }
+
+        private CashierAccountCheckReason GetAccountCheckReason(long id)
+        {
+            if (IsUsableAccount(id))
+            {
+                return CashierAccountCheckReason.Usable;
+            }
+            if (!DbManger.Queryable<Ac_Bas_Cashier_Account_Db>().Any(p => p.Id == id))
+            {
+                return CashierAccountCheckReason.Missing;
+            }
+            // The type comes before the stop flag: reactivating an account of the wrong type
+            // would not make it usable.
+            if (!DbManger.Queryable<Ac_Bas_Cashier_Account_Db>().Any(p => p.Id == id && p.AccountType == UsableAccountType))
+            {
+                return CashierAccountCheckReason.WrongType;
+            }
+            return CashierAccountCheckReason.Stopped;
+        }
         
         [WebMethod]
         public ObjResult<bool> Delete(long[] id)
@@ -71,7 +109,13 @@
         {
             // True only when an account with this Id exists, is not stopped and has AccountType 1.
             // A missing id gives false, not an error.
-            return new ObjResult<bool>(DbManger.Queryable<Ac_Bas_Cashier_Account_Db>().Any(p=>p.Id==id && p.IsStop == false&&p.AccountType==1));
+            return new ObjResult<bool>(IsUsableAccount(id));
+        }
+        [WebMethod]
+        public ObjResult<CashierAccountCheckDetail> AccountCheckDetail(long id)
+        {
+            // Same verdict as AccountCheck, with the reason and a text for the user.
+            return new ObjResult<CashierAccountCheckDetail>(new CashierAccountCheckDetail { Reason = GetAccountCheckReason(id) });
         }
     }
         [Serializable]
@@ -95,4 +139,30 @@
                 return IocManager.Resolve<ICashierAccountBillListQueryService>().GetList(queryParams).ToDataTable();
             }
         }
+
+        // Answer of AccountCheckDetail. IsUsable and Message follow from Reason.
+        public class CashierAccountCheckDetail
+        {
+            public CashierAccountCheckReason Reason { get; set; }
+
+            public bool IsUsable
+            {
+                get { return Reason == CashierAccountCheckReason.Usable; }
+            }
+
+            // Empty when the account can be used.
+            public string Message
+            {
+                get
+                {
+                    switch (Reason)
+                    {
+                        case CashierAccountCheckReason.Missing: return "账户不存在";
+                        case CashierAccountCheckReason.WrongType: return "账户类型不符";
+                        case CashierAccountCheckReason.Stopped: return "账户已停用";
+                        default: return string.Empty;
+                    }
+                }
+            }
+        }
 }
